The milking step in the second scene always takes exactly eleven button clicks. The jar's milk level always grows on the last four of them, to the fixed sizes 0.3, 0.6, 0.8 and 0.9. Both are buried in a chain of hard-coded comparisons, so anyone tuning the pace for younger or older players has to edit code.

I would like the number of clicks and the jar's fill steps to be settable per scene instance in the inspector. The current defaults should produce exactly today's behaviour, and unusable settings should be corrected safely.

Today, `onTouchEnded` counts releases after a button click in `countProcess`. While `countProcess < 11`, each release increments the counter, shows `milk-layer` and schedules `hideMilkLayer` for 0.5 seconds later. A chain of `else if` branches grows `milk-on-jar` to 0.3 at click 8, 0.6 at 9, 0.8 at 10 and 0.9 at 11. The next release, with the counter already at 11, sets `isClikingProcessComplete` and starts the machine's exit. So the length of the phase and the fill curve are both literals, and the fill clicks are tied by hand to that length. Changing 11 without rewriting the 8 to 11 branches would leave the jar half-filled or filling at odd moments.

I want two public fields, because that is how this class already exposes tuning, for example `countProcess` and the GameObject references. The first is `clicksToFill`, defaulting to 11. The second is `jarFillSteps`, defaulting to the four scales used today. The steps apply to the last clicks of the phase, one step per click, so they stay aligned with the end whatever the length. A small helper, `jarFillFor`, maps a click number to a scale. It computes the step index as click minus (`clicksToFill` minus the number of steps) minus one. It returns a negative value when the index falls outside the table, and the caller only tweens when the scale is zero or more.

An alternative would be an inspector curve, or a single "start filling at click N" number with scales computed by interpolation. The explicit array is closer to what the code already expresses: four hand-chosen numbers that are not evenly spaced. It also keeps the defaults byte-for-byte the same as today's values.

Here is an example with the defaults. `clicksToFill` is 11 and there are 4 steps, so the offset is 7. Click 7 gives index 7 − 7 − 1 = −1, so nothing grows, as now. Click 8 gives index 0, so 0.3, matching the current `countProcess == 8` branch. Click 11 gives index 3, so 0.9, matching the current last branch. The twelfth release still finds `countProcess` equal to `clicksToFill` and ends the phase.

Now a shorter setting: `clicksToFill` of 6 with the same steps. The offset is 2, so clicks 3 to 6 grow the jar to 0.3, 0.6, 0.8 and 0.9, and the seventh release ends the phase. Under the present lines this tuning is impossible without rewriting the branches.

Edge cases are handled once in `Start`, which runs before any click can be counted. A null step table becomes an empty array, so the helper never dereferences null and simply grows nothing. Then `clicksToFill` is raised with `Mathf.Max` to at least the number of steps and at least 1. That prevents a negative offset from skipping steps, and it avoids a zero-click phase where the very first release would end milking. A negative value typed into the step table is skipped rather than tweened, because the helper uses negatives as its "no step" signal. I think that is acceptable for a scale. Unity probably serializes new public fields with their initializer values on existing scene instances, so the shipped scene keeps its current behaviour without re-saving.

Nothing outside the clicking phase changes. The pour later in the scene still shrinks `milk-on-jar` to zero from whatever scale the last step left it at. Scene loading by name, including the load of "Scene2" from the first scene, is untouched. The comment above the counting block describes clicks one to eleven and the twelfth click, so it must be rewritten in terms of the new fields. It can keep the default numbers as an example.

A test should pin down that with the defaults, releases 8 to 11 produce the scales 0.3, 0.6, 0.8 and 0.9, and the twelfth completes the phase. It should also cover that `clicksToFill` set to 2 with four steps is raised to 4, so that every step still appears before completion. Finally, it should check that a null step table completes after `clicksToFill` clicks without touching the jar.

@@ -16,6 +16,11 @@
     public bool machinePicked;
     public bool machinePlaced;
     public int countProcess;
+    // Number of button clicks that show the milk layer before the next click ends the
+    // clicking phase. The default of 11 keeps the original pacing.
+    public int clicksToFill = 11;
+    // Scales milk-on-jar grows to, one per click, on the last clicks of the clicking phase.
+    public float[] jarFillSteps = { 0.3f, 0.6f, 0.8f, 0.9f };
 
     private Vector3 savedPosition;
     /// <summary>
@@ -28,6 +33,12 @@
     public bool milkJar1Used= true;
 
     void Start () {
+        // A missing step table grows nothing, and the clicking phase is never shorter than its
+        // steps or than one click.
+        if (jarFillSteps == null) {
+            jarFillSteps = new float[0];
+        }
+        clicksToFill = Mathf.Max (clicksToFill, jarFillSteps.Length, 1);
         // The aspect ratio stays fixed at 1.5 whatever the screen shape.
         Camera.main.aspect = 1.5f;         
 
@@ -212,6 +223,15 @@
         btnClick.GetComponent<SpriteRenderer> ().enabled = true;
     }
 
+    // scale of milk-on-jar for a given click, or a negative value if that click grows nothing
+    float jarFillFor(int click){
+        int step = click - (clicksToFill - jarFillSteps.Length) - 1;
+        if (step < 0 || step >= jarFillSteps.Length) {
+            return -1f;
+        }
+        return jarFillSteps[step];
+    }
+
     // functions executed when the left click is released
     void onTouchEnded(){
         // stores location of the mouse click
@@ -229,19 +249,16 @@
         // checks if the button to get process of a cow producing milk is clicked
         if (isBtnClicked && !isClikingProcessComplete) {
             isBtnClicked = false;
-            // Each release after a button click counts once. Clicks one to eleven show the milk
-            // layer, and clicks eight to eleven also grow milk-on-jar to 0.3, 0.6, 0.8 and 0.9.
-            // The twelfth click, with countProcess already at 11, ends the clicking phase instead.
-            if (countProcess < 11) {
+            // Each release after a button click counts once. Clicks one to clicksToFill show the
+            // milk layer, and the last of them, one per entry in jarFillSteps, also grow
+            // milk-on-jar to that entry. With the defaults these are clicks eight to eleven,
+            // growing it to 0.3, 0.6, 0.8 and 0.9. The next click, with countProcess already at
+            // clicksToFill, ends the clicking phase instead.
+            if (countProcess < clicksToFill) {
                 countProcess++;
-                if (countProcess == 8) {
-                    GameObject.Find ("milk-on-jar").transform.DOScale (0.3f, 0.3f);
-                } else if (countProcess == 9) {
-                    GameObject.Find ("milk-on-jar").transform.DOScale (0.6f, 0.3f);
-                } else if (countProcess == 10) {
-                    GameObject.Find ("milk-on-jar").transform.DOScale (0.8f, 0.3f);
-                } else if (countProcess == 11) {
-                    GameObject.Find ("milk-on-jar").transform.DOScale (0.9f, 0.3f);
+                float jarScale = jarFillFor (countProcess);
+                if (jarScale >= 0f) {
+                    GameObject.Find ("milk-on-jar").transform.DOScale (jarScale, 0.3f);
                 }
                 Debug.Log ("countProcess"+countProcess);
                 GameObject.Find ("milk-layer").GetComponent<SpriteRenderer> ().enabled = true;
